Scripts that drive the game through the host's typed commands have no way to wait for something to happen. Every input command runs a fixed three seconds of frames, and wait only takes a length, so a script has to guess how long an animation, a side bar slide or a panel takes. Guess too short and the next tap finds nothing; guess long and every run is slow. The wait command should be able to run the game until a named button shows or goes, a country gets coloured, the title changes, the confirm panel shows or hides, or the side bar opens or closes. It should give up after the length given and say which happened and when.

Today Execute handles wait by parsing everything after the command word as one float with TryFloat and, if that works, calling Run with it and returning. Run steps a counter by frameTime and calls Engine.Frame until the counter reaches the seconds or a quit is requested. Every other input command ends with Run(commandSeconds). So time in the host is always a fixed amount chosen in advance. Nothing can stop early when the thing a script is waiting for has happened, and nothing can report that it never happened.

This is the gap. A test that taps a button and then wants to tap whatever appears next has to hope that commandSeconds, or some wait length it picked, covered the tween. The host already knows how to answer the questions a script would ask. FindVisible tells whether a named object or button text is on the screen. scene.globe.surfaces tells which countries are coloured. scene.sideBar.IsOpen, scene.confirmPanel.activeInHierarchy and scene.title.GetText give more of what Show prints. Those questions only need to be checked between frames.

I want the form "wait SECONDS for CONDITION". The length comes first and is required, so it acts as a timeout. I put it first rather than last because button names and texts can end in a number, like "Choice 1". With a trailing timeout, "wait for Choice 1" could not be told apart from waiting one second for "Choice". With the number first and the literal word "for" after it, the parse is unambiguous.

The conditions are a small vocabulary, matched without regard to case. The whole phrase "panel" or "no panel" tests the confirm panel. "open" or "closed" tests the side bar. A first word of "gone" means the rest names something that must no longer be visible. "coloured COUNTRY" and "plain COUNTRY" test whether that country's index is a key in scene.globe.surfaces. "title TEXT" needs the side bar open and its title to read TEXT, matching how Show prints a title only while the bar is open. Anything else is taken as a name for FindVisible, so a condition looks up objects exactly as tap does, with the same three passes: button name, button text, then any object name. That symmetry matters: if "tap Play Again" would work, then "wait 10 for Play Again" waits for exactly that.

Keywords are tried before the name fallback. An object literally called "open" or "panel" could therefore not be waited for by name. I accept that because those words describe state the host already tracks. "gone", "title", "coloured" and "plain" with nothing after them, and "coloured" or "plain" with an unknown country, produce no condition. They are reported instead of silently turning into a wait for an object named "coloured Atlantis" that can never appear.

For the frame loop, I could copy Run's loop into the new code. Instead I would rather have one loop. Run becomes a call to a RunUntil that takes the seconds, a test that may be null, and an out parameter for the time run. The loop is unchanged in how it steps, and the comment about 180 frames moves with it. Before each frame it checks the test and returns true when it holds. After the loop it checks once more, so a condition that becomes true on the very last frame still counts. A null test never holds, which keeps Run exactly as it was: the same frames, the same early stop on a quit request, nothing returned. Program.cs and the tests call Start and Execute, and Start calls Run, so they see no difference.

Checking before the first frame is deliberate. If the condition already holds, no frames run and elapsed is 0. A script that writes "wait 5 for Back" right after something that already showed the back button then costs nothing. Zero or negative seconds run no frames and just test the condition once, which is a cheap "is it so now" check.

The condition form gets its own method taking the words after "wait". It prints "Usage: wait SECONDS for CONDITION" when there are fewer than three words, the first is not a number, or the second is not "for". It prints "No such condition: ..." with a pointer to help when the vocabulary does not match. In both cases it runs no frames, like every other failed command. On success it prints "Waited N seconds for CONDITION." with the elapsed time to two decimals in the invariant culture, the same formatting Show uses. On timeout it prints "Gave up waiting for CONDITION after N seconds." with the requested length, not the float-accumulated one. If the game quit during the wait, it prints nothing and returns false, as plain wait already does through !Engine.QuitRequested. Like plain wait, it returns before Execute's trailing Run(commandSeconds), since the whole point is not to burn fixed time.

Execute decides between the two forms by word count. With more than two words it goes to the condition form. Otherwise it takes the old path with the old "Usage: wait SECONDS" message, so "wait 3", "wait 0.5" and "wait x" behave as now. The one visible difference for old input is something like "wait 1 2". That was already a usage error and now reports the condition usage instead of the plain one.

The lambdas need care. The description is an out parameter, and C# does not let a lambda capture it, so the name fallback copies it into a local first. The country index is looked up once when the condition is built. I test it with Any over surfaces rather than assuming a particular dictionary type, since Show only ever enumerates surfaces as key–value pairs. The title test compares against scene.title.GetText(), which is probably the string Show prints after "Title: ". That needs checking against the title type, but Show's use strongly suggests it.

Finding a country by name now happens in two places: touch and the coloured/plain conditions. So the FindIndex with its case-insensitive match moves into a small CountryIndex helper, and TouchCountry uses it. Its messages and behaviour stay as they are. The help text gains the new form and lists the conditions, and the class summary's line about wait gets the "or, given a condition, until the condition holds or that length runs out" clause so it stays true.

Some examples at frameTime 1/60. Today "wait 10 for Play Again" makes TryFloat fail on "10 for Play Again", prints "Usage: wait SECONDS" and runs nothing. With the change, if the Play Again button becomes visible after 90 frames, the loop's counter is about 1.5 when the check passes, and the host prints "Waited 1.50 seconds for Play Again." having run 90 frames instead of 600. If "wait 2 for panel" is typed and the confirm panel never opens, about 120 frames run and the host prints "Gave up waiting for panel after 2.00 seconds.", then returns true so a script can go on.

A test should pin down several things. A condition already true runs no frames and reports 0.00. A timeout reports the requested seconds. "coloured" with an unknown country is rejected without running frames. "wait 3" still runs the full three seconds. A name condition finds a button by its label text just as tap does, for example a choice button by what it shows. A quit during a conditional wait should make Execute return false.

@@ -15,8 +15,9 @@
 /// Start loads the scene through Engine.LoadScene and must run before Execute or Show, since nearly
 /// every member reads scene. After an input command succeeds, Execute runs commandSeconds of frames
 /// so its effects can play out. Failed commands, show, help and quit run no frames, and wait runs
-/// its own length. Targets are found by walking every object under scene.roots and keeping those
-/// OnScreen judges visible. Show prints the side bar, confirm panel, blackouts, coloured and facing
+/// its own length, or, given a condition, until the condition holds or that length runs out. Targets
+/// are found by walking every object under scene.roots and keeping those OnScreen judges visible.
+/// Show prints the side bar, confirm panel, blackouts, coloured and facing
 /// countries, and the camera.
 /// </summary>
 public class Host
@@ -32,6 +33,10 @@
   key K             press the key K
   menu OBJECT ITEM  run a context menu item of an object's components, as the editor does
   wait SECONDS      let the game run
+  wait SECONDS for CONDITION
+                    let the game run until CONDITION holds, or at most SECONDS; CONDITION is
+                    one of: NAME (that object or button text is on the screen), gone NAME,
+                    coloured COUNTRY, plain COUNTRY, title TEXT, panel, no panel, open, closed
   show              print what the screen shows
   help              this list
   quit              end the game";
@@ -70,12 +75,28 @@
 
 	public void Run(float seconds)
 	{
-		// Steps t by frameTime, so 3 seconds at 1/60 runs about 180 frames; zero or negative
+		float elapsed;
+		RunUntil(seconds, null, out elapsed);
+	}
+
+	/// <summary>
+	/// Runs frames as Run does, but checks done before each frame and once more after the last,
+	/// and stops as soon as it holds; true then, with elapsed the game time run before it held.
+	/// A null done never holds.
+	/// </summary>
+	private bool RunUntil(float seconds, Func<bool> done, out float elapsed)
+	{
+		// Steps elapsed by frameTime, so 3 seconds at 1/60 runs about 180 frames; zero or negative
 		// seconds runs none, and a quit request stops the loop early.
-		for (float t = 0; t < seconds && !Engine.QuitRequested; t += frameTime)
-		{
+		for (elapsed = 0; elapsed < seconds && !Engine.QuitRequested; elapsed += frameTime)
+		{
+			if (done != null && done())
+			{
+				return true;
+			}
 			Engine.Frame(frameTime);
 		}
+		return done != null && !Engine.QuitRequested && done();
 	}
 
 	/// <summary>Runs one typed command; false once the game has ended.</summary>
@@ -159,6 +180,12 @@
 				}
 				break;
 			case "wait":
+				// "wait SECONDS for CONDITION" runs frames until the condition holds or SECONDS run
+				// out, and like plain wait runs no commandSeconds after.
+				if (words.Length > 2)
+				{
+					return WaitFor(words.Skip(1).ToArray());
+				}
 				if (!TryFloat(rest, out a))
 				{
 					output.WriteLine("Usage: wait SECONDS");
@@ -192,6 +219,82 @@
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 	}
 
+	/// <summary>
+	/// Runs "SECONDS for CONDITION" until the condition holds or the seconds run out, and says
+	/// which; false once the game has ended.
+	/// </summary>
+	private bool WaitFor(string[] words)
+	{
+		float seconds;
+		if (words.Length < 3 || !TryFloat(words[0], out seconds) || !words[1].Equals("for", StringComparison.OrdinalIgnoreCase))
+		{
+			output.WriteLine("Usage: wait SECONDS for CONDITION");
+			return true;
+		}
+		string description;
+		Func<bool> done = Condition(words.Skip(2).ToArray(), out description);
+		if (done == null)
+		{
+			output.WriteLine("No such condition: " + description + "; type help for the conditions.");
+			return true;
+		}
+		float elapsed;
+		if (RunUntil(seconds, done, out elapsed))
+		{
+			output.WriteLine("Waited " + elapsed.ToString("F2", CultureInfo.InvariantCulture) + " seconds for " + description + ".");
+		}
+		else if (!Engine.QuitRequested)
+		{
+			output.WriteLine("Gave up waiting for " + description + " after " + seconds.ToString("F2", CultureInfo.InvariantCulture) + " seconds.");
+		}
+		return !Engine.QuitRequested;
+	}
+
+	/// <summary>
+	/// The test a wait condition names, or null when the words name none; description is the
+	/// words as typed, for messages.
+	/// </summary>
+	private Func<bool> Condition(string[] words, out string description)
+	{
+		description = string.Join(" ", words);
+		string rest = string.Join(" ", words.Skip(1));
+		// Keywords are tried before names, so an object called "open" cannot be waited for by
+		// name.
+		switch (description.ToLowerInvariant())
+		{
+			case "panel":
+				return () => scene.confirmPanel.activeInHierarchy;
+			case "no panel":
+				return () => !scene.confirmPanel.activeInHierarchy;
+			case "open":
+				return () => scene.sideBar.IsOpen();
+			case "closed":
+				return () => !scene.sideBar.IsOpen();
+		}
+		switch (words[0].ToLowerInvariant())
+		{
+			case "gone":
+				return rest == "" ? null : (Func<bool>)(() => FindVisible(rest) == null);
+			case "coloured":
+			case "plain":
+				int index = CountryIndex(rest);
+				if (index < 0)
+				{
+					return null;
+				}
+				bool coloured = words[0].Equals("coloured", StringComparison.OrdinalIgnoreCase);
+				return () => scene.globe.surfaces.Any(s => s.Key == index) == coloured;
+			case "title":
+				// The title counts only while the side bar is open, as show prints it.
+				return rest == "" ? null : (Func<bool>)(() => scene.sideBar.IsOpen()
+					&& string.Equals(scene.title.GetText(), rest, StringComparison.OrdinalIgnoreCase));
+			default:
+				// Looked up as tap looks up its target, so what tap would find is what is waited for.
+				string name = description;
+				return () => FindVisible(name) != null;
+		}
+	}
+
 	private void Tap(int id, GameObject target, Vector2 pos)
 	{
 		// Press and release go in back to back with the same pointer id and no frame between.
@@ -205,10 +308,15 @@
 		return scene.confirmTouch.activeInHierarchy ? scene.confirmTouch : null;
 	}
 
+	private int CountryIndex(string name)
+	{
+		// Names match without regard to case, and the first country in list order wins.
+		return scene.globe.countries.FindIndex(c => c.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private bool TouchCountry(string name)
 	{
-		// Names match without regard to case, and the first country in list order wins.
-		int index = scene.globe.countries.FindIndex(c => c.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+		int index = CountryIndex(name);
 		if (index < 0)
 		{
 			output.WriteLine("Usage: touch X Y, or touch COUNTRY; there is no country " + name + ".");
